The product dialog can lose or duplicate work. Cancel and the window's close button discard whatever the user typed without asking. A second click on OK while a save is still running starts another save, which can create the same product twice. Cancel or closing the window during a save can dismiss the dialog before the answer arrives.

In edit mode, if the supplier or family list fails to load, the product's supplier and family are never put back in the fields. Saving then blanks them.

The dialog should ask before discarding real changes, allow one save at a time, and keep the existing supplier and family.

Today the dialog has no notion of unsaved work. Cancelar_Click sets DialogResult to false and closes straight away. Nothing at all handles the window's own close button, so the window simply goes. A user who has typed a description, a price and a supplier loses all of it with one stray click. Nothing on screen suggests that anything was at stake.

Ok_Click is an async void handler. It validates, builds the ArticuloUpsertDto, and then awaits either CrearArticuloAsync or ActualizarArticuloAsync. While that await is pending, the OK button is still enabled. A quick second click runs the whole handler again and sends a second create, which leaves two products with the same data. Cancel is also live during that window. So is the close button, and if either is used the dialog can disappear while a save is still in flight. The caller then gets DialogResult false even though the product may well have been written.

The third gap is in OnLoadedAsync. Its comment says that after a failure in either list, the initial supplier and family are not applied. For the edit constructor, that matters more than the comment lets on. The combos keep an empty Text, and Ok_Click turns an empty supplier or family into null through NullIfEmpty. If the user only fixes the price and saves, the product's supplier and family are wiped. Take an article whose Proveedor is "Norte", open it for editing while the supplier list cannot be read, and press OK. Today the DTO carries null for the supplier. After the change it carries "Norte", because the initial values are applied whether or not the lists loaded. So I move the two assignments out of the try block so that they run after it. I also rewrite the comment above the try and the doc comment on _proveedorInicial so that they say this.

For detecting changes, I first thought of taking a snapshot of the fields at the end of OnLoadedAsync. That depends on timing, though. The user can already type while the catalogs are loading, and that typing would be counted as the starting point. I would rather build the baseline from what the constructors put in. I add a small private record, Valores, that holds the barcode, description, price text, supplier and family. It normalises them the same way Ok_Click does: blank becomes null, everything else is trimmed, and the price is kept as its trimmed text. Because it is a record, equality is a single comparison.

The create constructor takes the baseline right after it fills CodigoInput. The barcode passed in by the caller is therefore part of the starting state and does not count as a change. The edit constructor runs the create constructor first and then fills the fields. Once it has filled them, it replaces the baseline with the current values, using `with` to put _proveedorInicial and _familiaInicial in for supplier and family. It has to do that because the combos are still empty at that point and only get those values on Loaded. Both constructors may assign the field, since the second chains to the first.

Keeping the price as text rather than as the parsed double is deliberate. Parsing could fail, and a half-typed price is exactly the kind of input the user might not want to lose. The cost is that changing "12.5" into "12,5" counts as a change. For a confirmation prompt, erring on the side of asking is fine.

The confirmation lives in one place, ConfirmarDescarte. If nothing differs from the baseline, it returns true without a prompt. Otherwise it shows a Yes/No question with No as the default, so an accidental Enter keeps the dialog open. Cancelar_Click calls it before setting DialogResult. It also marks the close as confirmed, so that the Closing handler does not ask a second time when DialogResult triggers the close.

The close button is covered by subscribing to Closing in the create constructor. That needs System.ComponentModel for CancelEventArgs, which is the one new import. The handler refuses to close while a save is running. It lets the close through if it has already been confirmed. In every other case it asks.

I considered putting the confirmation only in the Closing handler and letting Cancel go through it. That would mean relying on how WPF treats DialogResult when a close is cancelled, and I prefer not to depend on that. Asking in Cancelar_Click before DialogResult is touched keeps the logic plain.

For the single save at a time, Ok_Click returns at once if _guardando is already set. After validation it sets the flag and disables the button that raised the click. I take the button from sender as a UIElement rather than through a named control, which also keeps the disabling tied to whichever button the dialog uses. I hold it in one local, declared once, so that the finally block can re-enable the same element without declaring a second pattern variable in an enclosing scope.

The finally block clears the flag and re-enables the button on every path. That includes the early return when ActualizarArticuloAsync answers false and the catch for exceptions, so a retry stays possible exactly as the existing comment in the catch promises. On success the flag is cleared and the close is marked confirmed before DialogResult is set to true, so the Closing handler lets the saved dialog go. Re-enabling a button on a window that has just closed does no harm.

Here are two examples. In create mode with a preloaded barcode of "8410001", the user types "Tornillo" as the description and presses Cancel. Today the dialog closes with false. After the change the user is asked first: Yes closes with false as before, and No leaves the dialog open with the text intact. If the user types nothing and presses Cancel, the values equal the baseline, and the dialog closes at once with false, just as it does now. A double click on OK today calls CrearArticuloAsync twice. After the change, the second click finds _guardando set and does nothing.

Callers keep every constructor, ArticuloCreadoId and the DialogResult meanings. The texts of the existing messages are unchanged, and the only new text is the discard question. A test should check these things. An untouched dialog closes without a prompt in both modes. Editing any one field triggers the prompt. A rejected prompt keeps the window open. A second OK during a pending save sends nothing. Closing is refused while saving. In edit mode with a failing catalog, the supplier and family survive into the saved DTO.

@@ -3,8 +3,10 @@
  * them through TelterelLocalService as a new product or as an update of an existing one. The edit
  * constructor first runs the create constructor, then fills the fields from the given product. It
  * holds supplier and family back until Loaded, when the combo lists are filled. On success
- * ArticuloCreadoId holds the id and DialogResult is true, while Cancel sets it false.
+ * ArticuloCreadoId holds the id and DialogResult is true, while Cancel sets it false. Cancel and
+ * closing the window ask before discarding unsaved changes, and only one save runs at a time.
  */
+using System.ComponentModel;
 using System.Windows;
 using Telterel.Client.Services;
 using Microsoft.Extensions.DependencyInjection;
@@ -22,10 +24,24 @@
     /// </summary>
     private readonly long? articuloId;
     /// <summary>
-    /// Applied in OnLoadedAsync after the supplier list is filled.
+    /// Applied in OnLoadedAsync after the attempt to fill the lists, whether or not it succeeded.
     /// </summary>
     private string? _proveedorInicial;
     private string? _familiaInicial;
+    /// <summary>
+    /// The field values the dialog started with, compared against the current ones to decide
+    /// whether closing would discard anything.
+    /// </summary>
+    private Valores? _valoresIniciales;
+    /// <summary>
+    /// True while a create or update is awaited, so neither a second save nor a close can start.
+    /// </summary>
+    private bool _guardando;
+    /// <summary>
+    /// Set once closing is known to be wanted (after a save or a confirmed cancel), so the
+    /// Closing handler does not ask again.
+    /// </summary>
+    private bool _cierreConfirmado;
     /// <summary>
     /// Set after either a successful create or a successful update, and left null on cancel or
     /// failure.
@@ -40,7 +56,9 @@
         EncabezadoText.Text = "Alta de artículo";
         if (!string.IsNullOrWhiteSpace(codigoPrecargado))
             CodigoInput.Text = codigoPrecargado;
+        _valoresIniciales = ValoresActuales();
         Loaded += OnLoadedAsync;
+        Closing += OnClosing;
     }
 
     /// <summary>
@@ -59,12 +77,20 @@
         PvpInput.Text = articulo.Pvp.ToString("0.##", CultureInfo.InvariantCulture);
         _proveedorInicial = articulo.Proveedor;
         _familiaInicial = articulo.Familia;
+        // The combos only receive supplier and family on Loaded, so the baseline takes them from
+        // the product instead of the still empty controls.
+        _valoresIniciales = ValoresActuales() with
+        {
+            Proveedor = NullIfEmpty(_proveedorInicial),
+            Familia = NullIfEmpty(_familiaInicial)
+        };
     }
 
     private async void OnLoadedAsync(object? sender, RoutedEventArgs e)
     {
-        // A failure in either list only warns and leaves the dialog usable, but items added before
-        // the failure stay and the initial supplier and family are then not applied.
+        // A failure in either list only warns and leaves the dialog usable, and items added before
+        // the failure stay. The initial supplier and family are applied afterwards in any case, so
+        // an edit never saves them as blank just because a list failed to load.
         try
         {
             var proveedores = await store.ListProveedoresAsync();
@@ -73,20 +99,22 @@
             var familias = await store.ListFamiliasAsync();
             foreach (var familia in familias)
                 FamiliaInput.Items.Add(familia);
-            if (!string.IsNullOrWhiteSpace(_proveedorInicial))
-                ProveedorInput.Text = _proveedorInicial;
-            if (!string.IsNullOrWhiteSpace(_familiaInicial))
-                FamiliaInput.Text = _familiaInicial;
         }
         catch (Exception ex)
         {
             MessageBox.Show($"No se pudieron cargar catálogos: {ex.Message}", "Telterel", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
+        if (!string.IsNullOrWhiteSpace(_proveedorInicial))
+            ProveedorInput.Text = _proveedorInicial;
+        if (!string.IsNullOrWhiteSpace(_familiaInicial))
+            FamiliaInput.Text = _familiaInicial;
         ConceptoInput.Focus();
     }
 
     private async void Ok_Click(object sender, RoutedEventArgs e)
     {
+        if (_guardando)
+            return;
         var concepto = ConceptoInput.Text.Trim();
         if (concepto.Length < 3)
         {
@@ -109,6 +137,12 @@
             NullIfEmpty(ProveedorInput.Text),
             NullIfEmpty(FamiliaInput.Text),
             null);
+        // Marks the save as running so a second click, Cancel or closing the window cannot start
+        // another save or close the dialog before the answer arrives.
+        _guardando = true;
+        var boton = sender as UIElement;
+        if (boton is not null)
+            boton.IsEnabled = false;
         try
         {
             if (articuloId.HasValue)
@@ -130,6 +164,8 @@
                 ArticuloCreadoId = id;
                 MessageBox.Show($"Artículo creado #{id}", "Telterel", MessageBoxButton.OK, MessageBoxImage.Information);
             }
+            _guardando = false;
+            _cierreConfirmado = true;
             DialogResult = true;
             Close();
         }
@@ -139,13 +175,65 @@
             var accion = articuloId.HasValue ? "actualizar" : "crear";
             MessageBox.Show($"No se pudo {accion} el artículo: {ex.Message}", "Telterel", MessageBoxButton.OK, MessageBoxImage.Error);
         }
+        finally
+        {
+            _guardando = false;
+            if (boton is not null)
+                boton.IsEnabled = true;
+        }
     }
 
     private static string? NullIfEmpty(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
     private void Cancelar_Click(object sender, RoutedEventArgs e)
     {
+        if (_guardando)
+            return;
+        if (!ConfirmarDescarte())
+            return;
+        _cierreConfirmado = true;
         DialogResult = false;
         Close();
     }
+
+    /// <summary>
+    /// Covers every close that does not come from Ok_Click or Cancelar_Click, such as the window's
+    /// close button, and refuses any close while a save is running.
+    /// </summary>
+    private void OnClosing(object? sender, CancelEventArgs e)
+    {
+        if (_guardando)
+        {
+            e.Cancel = true;
+            return;
+        }
+        if (_cierreConfirmado)
+            return;
+        if (!ConfirmarDescarte())
+            e.Cancel = true;
+    }
+
+    /// <summary>
+    /// Returns true when there is nothing to lose or the user agrees to discard the changes.
+    /// </summary>
+    private bool ConfirmarDescarte()
+    {
+        if (_valoresIniciales is null || ValoresActuales() == _valoresIniciales)
+            return true;
+        var respuesta = MessageBox.Show("Hay cambios sin guardar. ¿Desea descartarlos?", "Telterel", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+        return respuesta == MessageBoxResult.Yes;
+    }
+
+    /// <summary>
+    /// Normalised like Ok_Click does, so whitespace alone never counts as a change; the price is
+    /// kept as text because it may not parse yet.
+    /// </summary>
+    private Valores ValoresActuales() => new(
+        NullIfEmpty(CodigoInput.Text),
+        ConceptoInput.Text.Trim(),
+        PvpInput.Text.Trim(),
+        NullIfEmpty(ProveedorInput.Text),
+        NullIfEmpty(FamiliaInput.Text));
+
+    private sealed record Valores(string? Codigo, string Concepto, string Pvp, string? Proveedor, string? Familia);
 }
